When authentication or request validation goes wrong in the web app, the logs say little about it. An anonymous user sent to the login page, a signed-in user refused a page, a sign-in or a sign-out all happen without any application-level message naming the path or the user. An API request rejected because its body did not bind leaves no trace of which fields failed. With the strict JSON settings, that failure is common.

Please make these events show up in the normal application logs, with enough context to diagnose them. Redirects, status codes and error responses must stay exactly as they are now.

The registration code wires up cookie authentication with only a `LoginPath` of "/login" and no events. The MVC setup changes JSON options and Razor page routes but leaves the API behaviour options alone. The cookie handler therefore runs its built-in events: redirect to login, redirect to access denied, signed in and signing out. Nothing in the application writes a message when any of them fires. The framework probably logs generic challenge and forbid messages, but they name the scheme, not the request path or the user.

Model validation has the same gap, and the JSON settings make it worse. `PropertyNameCaseInsensitive` is false and the naming policy is null, so a client that sends a body with the wrong casing has those properties silently ignored, and one with malformed syntax gets model state errors. On an `[ApiController]` endpoint, the default `InvalidModelStateResponseFactory` turns those errors into a 400 validation response, and the application logs nothing about it. Anyone working out why a client gets 400s has to capture the response body on the client side.

I want both paths to log without changing what the client sees. Both the cookie options and `ApiBehaviorOptions` expose their behaviour as delegates that already hold the framework defaults when our configuration runs. So the safest approach is to capture the existing delegate, install a wrapper that logs and then calls the captured delegate, and return its result. I prefer this to writing replacement handlers. A replacement for `OnRedirectToLogin` would have to reproduce the default's special handling of AJAX requests, where it answers with a 401 and a Location header instead of a redirect, and it would drift whenever the framework changes. Wrapping keeps every redirect, status code and body exactly as it is today. For `ApiBehaviorOptions` the captured factory is the framework default because its setup is registered by `AddMvc` before our `Configure` runs, and options configuration runs in registration order.

Registration happens before the service provider exists, so these methods cannot take an `ILogger`. Each event and the factory do receive an `HttpContext`, so the logger can come from `RequestServices` through `ILoggerFactory`. I put that lookup in one private helper. I also define two category names, one for authentication and one for model validation, so operators can filter or raise levels for each separately. The public extension methods keep their signatures, so whatever calls them today keeps working.

For levels, a redirect to login is normal traffic on a site with a login page and belongs at Information. An access-denied redirect means an authenticated user hit something they are not allowed to see, which deserves Warning. Sign-in and sign-out are audit-style events at Information. A model validation rejection is a client error worth noticing, so Warning. Messages use structured placeholders such as `{Path}`, `{User}` and `{Fields}` rather than interpolation, so log sinks keep them as properties.

Some edge cases need care. The user's name may be absent. A principal built without a name claim has a null `Identity.Name`, and a signing-out request may carry no identity at all, so every access goes through `?.` and the placeholder simply renders empty. `ModelStateDictionary` entries can have a null value in nullable-annotated builds, so the filter uses `entry.Value?.Errors.Count > 0`. Only keys with errors are joined into the message. Error texts are left out, because they can echo user input. The `InvalidModelStateResponseFactory` only applies to controllers marked `[ApiController]`. Ordinary MVC actions and Razor pages still see their model state in the action, and I leave that alone. Whether the app has any API controllers still has to be checked, but the hook costs nothing if it has none.

Two examples. An anonymous GET to /reports today produces a redirect to the login page with a ReturnUrl pointing back at /reports, and nothing from the application in the log. Afterwards the response is the same redirect, and the log gets an Information entry under the authentication category with Path "/reports" and the redirect URI. A POST to an API controller whose body fails to bind, say a body with a `name` property and another with an invalid value for a field `Age`, returns the same 400 validation response as before. The log now also gets a Warning under the validation category listing the failing keys, for example "Age". The lowercase `name` produces no error and is silently ignored, which this logging does not reveal. Any key the framework uses for unparseable JSON would appear the same way.

Beyond the four places in the service registration, the file header comment has to mention that these events are now logged, or it becomes incomplete. The new usings are `Microsoft.Extensions.Logging` for `ILogger`, `ILoggerFactory` and the `Log*` extensions, and `System.Linq` for filtering the model state. `GetRequiredService` already comes from the dependency injection namespace the file imports.

A test should pin down that behaviour is unchanged and the logs appear. Using a test server with a capturing logger provider, an anonymous request to a protected endpoint should still get a 302 to /login with a ReturnUrl. An AJAX-style request should still get a 401. An Information entry should appear under the authentication category. An invalid body posted to an API controller should still return the same 400 validation problem, and one Warning listing the offending key should appear. A successful sign-in should log the user's name once.

@@ -1,7 +1,8 @@
 /*
  * Splits service registration into three chainable extension methods. The first adds caching, the
  * second adds sessions, cookie authentication and form limits, and the third adds MVC, Razor Pages
- * and SignalR with JSON settings.
+ * and SignalR with JSON settings. Cookie authentication events and API model validation failures
+ * are written to the application log without changing the responses they produce.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
@@ -11,7 +12,9 @@
 using WELSAREX.Web.SelfHosted.Helpers.CacheService;
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Linq;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
 
 namespace WELSAREX.Web.SelfHosted
 {
@@ -45,6 +48,39 @@
 				{
 					// Unauthenticated requests to protected endpoints are redirected to this path.
 					options.LoginPath = new PathString("/login");
+
+					// Each event logs first and then hands over to the handler already in place, so
+					// redirects, status codes and sign-in behave exactly as before.
+					var redirectToLogin = options.Events.OnRedirectToLogin;
+					options.Events.OnRedirectToLogin = context =>
+					{
+						GetLogger(context.HttpContext, AuthLogCategory).LogInformation(
+							"Unauthenticated request to {Path} redirected to login ({RedirectUri})",
+							context.Request.Path, context.RedirectUri);
+						return redirectToLogin(context);
+					};
+					var redirectToAccessDenied = options.Events.OnRedirectToAccessDenied;
+					options.Events.OnRedirectToAccessDenied = context =>
+					{
+						GetLogger(context.HttpContext, AuthLogCategory).LogWarning(
+							"User {User} was denied access to {Path}",
+							context.HttpContext.User?.Identity?.Name, context.Request.Path);
+						return redirectToAccessDenied(context);
+					};
+					var signedIn = options.Events.OnSignedIn;
+					options.Events.OnSignedIn = context =>
+					{
+						GetLogger(context.HttpContext, AuthLogCategory).LogInformation(
+							"User {User} signed in", context.Principal?.Identity?.Name);
+						return signedIn(context);
+					};
+					var signingOut = options.Events.OnSigningOut;
+					options.Events.OnSigningOut = context =>
+					{
+						GetLogger(context.HttpContext, AuthLogCategory).LogInformation(
+							"User {User} is signing out", context.HttpContext.User?.Identity?.Name);
+						return signingOut(context);
+					};
 				});
 			services.Configure<FormOptions>(x =>
 			{
@@ -78,6 +114,22 @@
 					// Serves the /Default page of the ExamNavigation area at the route
 					// ExamNavigation.
 					options.Conventions.AddAreaPageRoute("ExamNavigation", "/Default", "ExamNavigation");
+				})
+				.ConfigureApiBehaviorOptions(options =>
+				{
+					// API controllers reject invalid model state before the action runs; log which
+					// fields failed and then return the framework's usual response.
+					var invalidModelStateResponse = options.InvalidModelStateResponseFactory;
+					options.InvalidModelStateResponseFactory = context =>
+					{
+						var invalidKeys = context.ModelState
+							.Where(entry => entry.Value?.Errors.Count > 0)
+							.Select(entry => entry.Key);
+						GetLogger(context.HttpContext, ModelValidationLogCategory).LogWarning(
+							"Request to {Path} rejected by model validation; invalid fields: {Fields}",
+							context.HttpContext.Request.Path, string.Join(", ", invalidKeys));
+						return invalidModelStateResponse(context);
+					};
 				});
 			services.AddControllersWithViews();
 			services.AddControllers();
@@ -86,5 +138,18 @@
 
 			return services;
 		}
+
+		// Log categories for the diagnostics registered above.
+		private const string AuthLogCategory = "WELSAREX.Web.SelfHosted.Authentication";
+		private const string ModelValidationLogCategory = "WELSAREX.Web.SelfHosted.ModelValidation";
+
+		// Logging is not available while services are registered, so the logger is resolved
+		// from the request's services when an event fires.
+		private static ILogger GetLogger(HttpContext httpContext, string category)
+		{
+			return httpContext.RequestServices
+				.GetRequiredService<ILoggerFactory>()
+				.CreateLogger(category);
+		}
 	}
 }
